Leaderboard rows are reused whenever the list is refreshed, but a row's avatar download is never tied to the player it was started for. If a row is filled with one player and then refilled with another before the first avatar arrives, the late result still moves and enlarges the picture. It probably also leaves the earlier player's photo on the new entry, or over an avatar that has already loaded. A row should only ever show the picture of the player it currently displays, whatever order the downloads finish in.

Today `LoadProfilePicture` sets the colour, picks a default sprite from the hash of `playerId`, places it at y -7 with scale 1, and then asks `DownloadManager.LoadAvatar` for the Facebook avatar. The callback checks only that a result came back and that the picture still exists. It then sets the anchored position to 0 and the scale to 1.1. Nothing in the callback knows which call started it. The leaderboard rebuilds its rows with `GetComponentsInChildren` and calls `LoadProfilePicture` again on the same components, so one row can have several loads in flight for different players.

The cause is the missing link between a request and the row's current content. I want every call to start a new request number stored on the row, and each callback to capture the number it was started with. When the numbers differ, the callback is out of date. Rather than simply returning, it has to repair the picture. The `Image` itself is handed to `LoadAvatar`, so the download manager probably writes the downloaded sprite into it before the callback runs, and by the time a stale callback fires the wrong photo is probably already on screen. So the row keeps what it needs to redraw its current state: the default sprite and colour chosen for the current player, and the avatar sprite once the current request has succeeded. A stale callback puts back the current avatar with its layout if one has loaded. Otherwise it redraws the default picture at its offset.

I considered passing no image to `LoadAvatar` and assigning the sprite myself only for the current request. That would avoid the repair step, but I don't know that the download manager accepts a null target or what type the callback argument has, and the file only ever checks it against null. Repairing after the fact keeps the existing call exactly as it is. If the manager turns out not to touch the sprite at all, the repair just reassigns sprites the image already holds, so nothing breaks.

To avoid writing the default layout twice, I move the colour, sprite, -7 offset and unit scale into one private helper. The 0 offset and 1.1 scale of a loaded avatar go into a second helper, and both the normal callback and the stale repair use them. The values and the order of assignments in the first draw stay as they are now, so a row that is loaded once behaves exactly as before. The comments about the offset and the hashing move with the code, and the file header gains a sentence about out-of-date loads.

There are some edge cases. A stale callback with a null result still returns early, because a failed download probably left the image alone. If the current request is itself still pending when a stale one lands, the repair shows the default picture, and the current load replaces it when it finishes. If the row or picture has been destroyed, the existing null checks run first. `loadedAvatar` is cleared at the start of every call, so a refill without a Facebook id never falls back to an earlier player's photo. Because the callback is a lambda on the row, the request counter is read from the field at callback time while the captured local keeps the number it was started with.

Take an example. A row first gets player "p1" with facebook id "f1", then right after gets "-" with no facebook id. Currently the second call draws the black placeholder at y -7 with scale 1. When f1's download completes, the callback moves it to y 0 with scale 1.1, and probably on f1's photo. With the request numbers, the first call is 1 and the second is 2. The f1 callback sees 1 against 2, finds no loaded avatar and redraws the black placeholder at y -7 with scale 1. In a second case, "p1"/"f1" is followed by "p2"/"f2", f2 finishes first and f1 last. The row then keeps f2's sprite at y 0 and scale 1.1 instead of ending on f1.

A test should pin down several cases: that the last call wins regardless of completion order, that a stale success on a row without a Facebook id restores the default sprite, colour and -7 offset, that a stale success after the current avatar has loaded restores that avatar at 1.1, and that a single load still ends at y 0 and scale 1.1.

@@ -1,7 +1,9 @@
 /*
  * Displays one leaderboard entry. LoadProfilePicture first sets a default sprite chosen from the
  * player id, then requests the Facebook avatar when an id is present, and moves and scales the
- * picture only if that load succeeds. SetTextColor recolors every text element in the row.
+ * picture only if that load succeeds. Rows are reused, so every call starts a new request and a
+ * load that finishes after the row was given another player restores the current player's picture
+ * instead of applying its own. SetTextColor recolors every text element in the row.
  */
 using MelleVel.Persisting;
 using TMPro;
@@ -20,21 +22,28 @@
         public TextMeshProUGUI NameLabel = null;
         public TextMeshProUGUI ScoreLabel = null;
 
+        private int pictureRequest = 0;
+        private Sprite defaultPicture = null;
+        private Color defaultPictureColor = Color.white;
+        private Sprite loadedAvatar = null;
+
         public void LoadProfilePicture(DownloadManager DownloadManager, string playerId, string facebookId)
         {
             if (ProfilePicture == null || ProfilePicture.gameObject == null)
                 return;
 
+            // Every call starts a new request, so a load still pending for the player this row
+            // showed before can tell that it is out of date.
+            int request = ++pictureRequest;
+            loadedAvatar = null;
+
             // A missing or "-" id gets a black placeholder picture. A null id is hashed as an
             // empty one below.
-            ProfilePicture.color = string.IsNullOrEmpty(playerId) || playerId == "-" ? Color.black : Color.white;
+            defaultPictureColor = string.IsNullOrEmpty(playerId) || playerId == "-" ? Color.black : Color.white;
             // The sprite index is the absolute hash modulo the sprite count, so an id with a given
             // hash always gets the same default picture.
-            ProfilePicture.sprite = DefaultProfilePictures[Mathf.Abs((playerId ?? string.Empty).GetHashCode()) % DefaultProfilePictures.Length];
-            // The default picture is offset downwards by 7 units at normal scale, and a successful
-            // avatar load moves it back to 0 and enlarges it to 1.1.
-            ProfilePicture.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, -7.0f);
-            ProfilePicture.transform.localScale = new Vector3(1f,1f,1f);
+            defaultPicture = DefaultProfilePictures[Mathf.Abs((playerId ?? string.Empty).GetHashCode()) % DefaultProfilePictures.Length];
+            ShowDefaultPicture();
 
             if (!string.IsNullOrEmpty(facebookId))
             {
@@ -44,11 +53,41 @@
                     // destroyed while loading.
                     if(s == null || ProfilePicture == null || ProfilePicture.gameObject == null)
                         return;
-                    
-                    ProfilePicture.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, 0.0f);
-                    ProfilePicture.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+
+                    if (request != pictureRequest)
+                    {
+                        // This load was for an earlier player. Put back what the current player
+                        // should show: its loaded avatar, or else its default picture.
+                        if (loadedAvatar != null)
+                        {
+                            ProfilePicture.sprite = loadedAvatar;
+                            ShowAvatarLayout();
+                        }
+                        else
+                            ShowDefaultPicture();
+                        return;
+                    }
+
+                    loadedAvatar = ProfilePicture.sprite;
+                    ShowAvatarLayout();
                 });
             }
+        }
+
+        private void ShowDefaultPicture()
+        {
+            ProfilePicture.color = defaultPictureColor;
+            ProfilePicture.sprite = defaultPicture;
+            // The default picture is offset downwards by 7 units at normal scale, and a successful
+            // avatar load moves it back to 0 and enlarges it to 1.1.
+            ProfilePicture.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, -7.0f);
+            ProfilePicture.transform.localScale = new Vector3(1f,1f,1f);
+        }
+
+        private void ShowAvatarLayout()
+        {
+            ProfilePicture.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, 0.0f);
+            ProfilePicture.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
         }
 
         public void SetTextColor(Color c)
